The manual ticket entry tests only show that optional list boxes open up once their settings are switched on. Nothing checks that they stay closed while those settings are off, or that each one follows its own setting. The required-goods rule is only tested for refusal. No test shows that typed or picked goods satisfy it, or that a refused entry can be corrected on the same form and saved exactly once. Two tests also ignore what save reported. Finally, an odd number of arguments to the typing helper fails with an unhelpful index error. These gaps should be covered.

The entry window is driven through a few helpers. Tian types name/value pairs into controls and asserts each control is both Visible and Enabled. Baocun clicks button5 and returns the message texts the save raised. Jilu reads columns back for one plate through Huanjing.Cha(...).Single(). Between them these cover the positive paths well. Several behaviours that an operator depends on just as much are not pinned down.

The first gap is the optional lists. EveryListShownWithoutDropDownCanBeTypedIn switches guige and bei1 to bei5 all on together, then types into comboBox6 to comboBox11. Its comment says these boxes only become visible and enabled after the settings are switched on, but no test asserts the "only" half. If the window started showing comboBox9 regardless of qiyongbei3, every existing test would still pass. The test also turns all six settings on at once, so a mix-up between settings and boxes would go unnoticed. For example, bei2 might open comboBox10 instead of comboBox8.

To close this I need the mirror of Tian's check. Tian asserts c.Visible && c.Enabled. The natural counterpart asserts the negation of exactly that expression. That matches the operator's view: a box is out of reach if it is hidden or greyed out, and either is fine. Asserting only !Visible would be too strict, because the window may legitimately keep a box shown but disabled. I will write it as a small helper next to the other static helpers. It takes a params list of control names, in the same style as Tian, and reports the offending name in the assertion message.

With that helper I add two tests. The first logs in with defaults and asserts that none of comboBox6 to comboBox11 can be typed into. It then saves a gross-only ticket through the always-present boxes and checks that maozhong is 30000.0 and wancheng is "0". Those are the same values GrossOnlyAndTareOnlyEntriesStayOpen already expects for a gross-only entry, so the check rests on behaviour the suite pins down elsewhere. The second test switches on only qiyongbei2 in gongsi and qiyongbei4 in Color. Those are the same tables the existing test updates for those columns. It asserts that comboBox6, comboBox7, comboBox9 and comboBox11 stay out of reach, types "二" into comboBox8 and "四" into comboBox10, and expects exactly those values in bei2 and bei4. The box-to-column mapping comes from the existing test, where comboBox6 to comboBox11 line up with guige and bei1 to bei5. Mixing one gongsi setting with one Color setting exercises both sources of switches.

The second gap is the required-field rule. EntryMissingARequiredFieldIsRefused sets pinmingbixu='1', leaves comboBox4 empty, expects the single message "请填写品名！" and asserts that chengzhong is empty. That proves the window refuses. It does not prove the window ever accepts once the rule is satisfied. A save that always answered "请填写品名！" under pinmingbixu would pass it. So I add a test with the same setting that types "煤" into comboBox4 along with 30000, 10000 and 20000. It expects "保存成功！", and Jilu should return "煤", 20000.0 and "1".

Goods can also arrive through the picker. GoodsAndRemarksPickedWithTheirPriceLandOnTheTicket already uses Xuan with button10 to pick a pinming row, but only with pricing on. A second acceptance test seeds a pinming row '砂' with price 0, picks it through button10 under pinmingbixu='1' with pricing left off, and expects a successful save with pinming "砂". This is probably the path operators use most. If the picker filled the box in a way the required check does not read, only this test would notice. I leave pricing off so the test depends on the required rule alone and not on the danjia arithmetic the other test covers.

The third case is correction after refusal, which matters because a refused save must leave no trace. The test types a complete ticket except the goods. It expects "请填写品名！" and an empty chengzhong, exactly as the existing test does. It then types "石" into comboBox4 on the same open form and saves again, expecting "保存成功！". Assert.Single on select * from chengzhong then fixes that exactly one row exists, so the refused attempt did not leave a half-written record and the retry did not insert twice. Jilu gives "石", 30000.0, 10000.0, 20000.0 and "1". Jilu's own Single would also fail on duplicates, but the explicit count fails with a clearer message and also covers rows stored under a different plate.

Two existing tests call Baocun(f) and throw its result away. In EveryListShownWithoutDropDownCanBeTypedIn a refused save shows up only as an InvalidOperationException from Single inside Jilu, which hides the refusal text. In EnteredTicketIsPrinted a failed save would surface later as a printing or emplianwang mismatch, further still from the cause. Both calls become Assert.Equal(new[] { "保存成功！" }, Baocun(f)). That only sharpens the tests. Every other check in them stays as it is.

Tian has its own small trap, and its comment admits it: an odd count runs past the end of the array. Calling Tian(f, "textBox3") today asserts that textBox3 is reachable, then throws IndexOutOfRangeException reading mingzhi[1]. That is a confusing failure for a typo in a test. More of the new tests lean on long Tian argument lists, so I add an assertion before the loop that mingzhi.Length is even, with a short message. Tian(f, "textBox3", "冀A12345") still types as before. Tian(f, "textBox3") now fails with that message before anything is typed. The comment is reworded, since "runs past the end" stops being true.

The file's header describes every test as filling boxes, pressing save and checking messages and the row read back. After this change one test presses save a second time on the same form after a refusal, and the reachability tests also check that boxes cannot be typed into. I extend the header sentence to say so, so that a comment this change makes false is mended.

A few edge cases remain. The new helper calls f.Kongjian<Control>(name) exactly as Tian does, so a misspelt name fails the same way in both. Visible on a child control is only true while its form is shown. Dakai returns the form from main.Dakai, and Tian's existing positive checks already depend on that form being shown. So a negative check cannot pass merely because the form is not shown. Each new test ends with Guan(f), keeping the rule that Guan comes last and closes both the entry form and Form1denglu.main.

I deliberately avoid a required-field test for anything but 品名. The only required-field setting and message the suite knows are pinmingbixu and "请填写品名！", and guessing other setting names or message texts would test invented behaviour. For the same reason the new tests use only tables and columns that existing tests already write: gongsi, Color and pinming. Expected weights are kept to values the existing tests already establish: 30000 − 10000 = 20000 with wancheng "1" for a complete ticket, and wancheng "0" for gross only.

Nothing outside the test class changes. The helpers keep their names and signatures. The strengthened Tian behaves identically for every even-length call already in the file, and each new assertion only narrows what counts as a pass.

@@ -1,8 +1,10 @@
 /*
  * Drives the manual ticket entry window end to end, the way an operator would: each test logs in
  * through Huanjing, optionally changes settings or seeds rows first, fills boxes and pickers, and
- * presses save. The outcome is then checked two ways: through the message texts the save produced
- * and through the chengzhong row that was read back with SQL. Dakai must come first in each test,
+ * presses save, a second time when a refused entry has been corrected. The outcome is then checked
+ * two ways: through the message texts each save produced and through the chengzhong rows that were
+ * read back with SQL. Some tests also confirm that boxes whose settings are off cannot be typed
+ * into at all. Dakai must come first in each test,
  * and Guan must come last, because Guan closes both the entry form and the main window kept in
  * Form1denglu.main.
  */
@@ -37,7 +39,9 @@
         /// <summary>Types into the boxes as the operator does: each must be shown and enabled.</summary>
         static void Tian(Form f, params string[] mingzhi)
         {
-            // Arguments come in name/value pairs, so an odd count runs past the end of the array.
+            // Arguments come in name/value pairs. An odd count would leave the last name without a
+            // value, so it fails the test here before anything is typed.
+            Assert.True(mingzhi.Length % 2 == 0, "名称和值必须成对");
             for (int i = 0; i < mingzhi.Length; i += 2)
             {
                 Control c = f.Kongjian<Control>(mingzhi[i]);
@@ -72,6 +76,18 @@
             // Only chehao is bound as a parameter, while lie is pasted into the SQL. Single fails
             // unless exactly one row matches.
             return Huanjing.Cha("select " + lie + " from chengzhong where chehao=?", chehao).Single();
+        }
+
+        /// <summary>Checks that the operator cannot type into the boxes: each must be hidden or disabled.</summary>
+        static void Buneng(Form f, params string[] mingzi)
+        {
+            foreach (string m in mingzi)
+            {
+                Control c = f.Kongjian<Control>(m);
+                // The exact negation of the check in Tian, so a box counts as out of reach whether
+                // it is hidden or only greyed out.
+                Assert.False(c.Visible && c.Enabled, m + " 不应能输入");
+            }
         }
 
         [Fact]
@@ -156,8 +172,21 @@
             // comboBox6 to comboBox11 only become visible and enabled after guige, bei1 to bei5
             // are switched on above, and Tian checks exactly that.
             Tian(f, "textBox3", "冀A12345", "comboBox6", "大", "comboBox7", "一", "comboBox8", "二", "comboBox9", "三", "comboBox10", "四", "comboBox11", "五", "textBox6", "30000");
-            Baocun(f);
+            Assert.Equal(new[] { "保存成功！" }, Baocun(f));
             Assert.Equal(new object[] { "大", "一", "二", "三", "四", "五" }, Jilu("guige,bei1,bei2,bei3,bei4,bei5", "冀A12345"));
+            Guan(f);
+        }
+
+        [Fact]
+        public void ListsStayOutOfReachWhileTheirSettingsAreOff()
+        {
+            // Without guige or bei1 to bei5 switched on, comboBox6 to comboBox11 must be hidden or
+            // disabled, and a ticket still saves through the boxes that are always there.
+            Form f = Dakai();
+            Buneng(f, "comboBox6", "comboBox7", "comboBox8", "comboBox9", "comboBox10", "comboBox11");
+            Tian(f, "textBox3", "冀A12345", "textBox6", "30000");
+            Assert.Equal(new[] { "保存成功！" }, Baocun(f));
+            Assert.Equal(new object[] { 30000.0, "0" }, Jilu("maozhong,wancheng", "冀A12345"));
             Guan(f);
         }
 
@@ -177,6 +206,23 @@
             // stay open for a later weighing.
             Assert.Equal(new object[] { 30000.0, 0.0, "0", "手工录单" }, Jilu("maozhong,pizhong,wancheng,zhuangtai", "冀A00001"));
             Assert.Equal(new object[] { 0.0, 12000.0, "2", "手工录单" }, Jilu("maozhong,pizhong,wancheng,zhuangtai", "冀A00002"));
+            Guan(f);
+        }
+
+        [Fact]
+        public void EachListFollowsItsOwnSetting()
+        {
+            // bei2 is switched on in gongsi and bei4 in Color. Only their boxes, comboBox8 and
+            // comboBox10, may open up, while the other four stay out of reach.
+            Form f = Dakai(c =>
+            {
+                c.Zhixing("update gongsi set qiyongbei2='1'");
+                c.Zhixing("update Color set qiyongbei4='1'");
+            });
+            Buneng(f, "comboBox6", "comboBox7", "comboBox9", "comboBox11");
+            Tian(f, "textBox3", "冀A12345", "comboBox8", "二", "comboBox10", "四", "textBox6", "30000");
+            Assert.Equal(new[] { "保存成功！" }, Baocun(f));
+            Assert.Equal(new object[] { "二", "四" }, Jilu("bei2,bei4", "冀A12345"));
             Guan(f);
         }
 
@@ -237,7 +283,7 @@
             string[] qian = Huanjing.Pdf();
             Form f = Dakai();
             Tian(f, "textBox3", "冀A54321", "textBox6", "30000", "textBox7", "10000", "textBox8", "20000");
-            Baocun(f);
+            Assert.Equal(new[] { "保存成功！" }, Baocun(f));
             Huanjing.Huida(() => f.Kongjian<Button>("button6").PerformClick());
             Assert.NotEmpty(Huanjing.XinPdf(qian));
             // The table named by emplianwang gets the printed plate, with dayincishu "1" after one
@@ -259,5 +305,48 @@
             Assert.Empty(Huanjing.Cha("select * from chengzhong"));
             Guan(f);
         }
+
+        [Fact]
+        public void RequiredGoodsTypedByHandLetTheTicketSave()
+        {
+            // The same required 品名 as above, this time typed into comboBox4, so the check passes.
+            Form f = Dakai(c => c.Zhixing("update gongsi set pinmingbixu='1'"));
+            Tian(f, "textBox3", "冀A12345", "comboBox4", "煤", "textBox6", "30000", "textBox7", "10000", "textBox8", "20000");
+            Assert.Equal(new[] { "保存成功！" }, Baocun(f));
+            Assert.Equal(new object[] { "煤", 20000.0, "1" }, Jilu("pinming,jingzhong,wancheng", "冀A12345"));
+            Guan(f);
+        }
+
+        [Fact]
+        public void RequiredGoodsPickedFromTheListLetTheTicketSave()
+        {
+            // Pricing stays off, so only the required check decides whether the picked goods count.
+            Form f = Dakai(c =>
+            {
+                c.Zhixing("update gongsi set pinmingbixu='1'");
+                c.Zhixing("insert into pinming(pinmingname,pinmingdanjia) values('砂',0)");
+            });
+            Xuan(f, "button10", "砂");
+            Tian(f, "textBox3", "冀A12345", "textBox6", "30000", "textBox7", "10000", "textBox8", "20000");
+            Assert.Equal(new[] { "保存成功！" }, Baocun(f));
+            Assert.Equal(new object[] { "砂", "1" }, Jilu("pinming,wancheng", "冀A12345"));
+            Guan(f);
+        }
+
+        [Fact]
+        public void RefusedEntryIsSavedOnceAfterCorrection()
+        {
+            Form f = Dakai(c => c.Zhixing("update gongsi set pinmingbixu='1'"));
+            Tian(f, "textBox3", "冀A12345", "textBox6", "30000", "textBox7", "10000", "textBox8", "20000");
+            Assert.Equal(new[] { "请填写品名！" }, Baocun(f));
+            Assert.Empty(Huanjing.Cha("select * from chengzhong"));
+            // The operator fills in the goods on the same form and saves again. The refused attempt
+            // must leave nothing behind, so exactly one row is written.
+            Tian(f, "comboBox4", "石");
+            Assert.Equal(new[] { "保存成功！" }, Baocun(f));
+            Assert.Single(Huanjing.Cha("select * from chengzhong"));
+            Assert.Equal(new object[] { "石", 30000.0, 10000.0, 20000.0, "1" }, Jilu("pinming,maozhong,pizhong,jingzhong,wancheng", "冀A12345"));
+            Guan(f);
+        }
     }
 }
